Copying a rule through the repository gives null for testpoint, SMD and flight-time rules, although the same repository lets users change every setting on them. A caller that asks for a copy of such a rule gets nothing and has to rebuild it by hand.

CloneRule should return a real copy for the assembly and fabrication testpoint rules, their usage rules, the four SMD rules and both flight-time rules. The copy should carry the comment, the kind's own settings and the source board, with the override option still restamping the board. Name, priority and scopes start from new-rule defaults. Kinds that remain unsupported still give null.

CloneRule picks a cloner by RuleType, and its own comment admits the gap: any type without a case, such as the testpoint or SMD rules, returns null. The switch ends at MatchedLengths with no default branch, so the local clone variable simply stays null for everything else. Nothing fails loudly; the caller just receives no rule.

That is awkward because this class is otherwise a full editor for those rules. The setters around the places I touch assign DistanceToViaHole, AllowMultiple, Side, NeckDown, Distance and Maximum on the concrete data classes and then stamp the source board. A rule whose settings can all be changed here but which cannot be duplicated here leaves the caller to create a fresh rule and replay each setter, and each replayed setter overwrites the source board on the way.

The first decision is how to dispatch. I could extend the RuleType switch with one more case per kind, but each of these rules already has its own data class, and the cloner needs that class in order to read and write the values. So I keep the existing cases as they are and give the switch a default branch that hands the rule to CloneRuleByDataClass, which switches on the data class and passes the already typed object on. The match and the cast can then never disagree about what the source is.

The order matters for compatibility. The new method runs only when no RuleType case has matched, so kinds with a cloner today still go to that same cloner. Only rules that used to fall out of the switch with null take the new path. Inside it, a class that is not recognised reaches its own default and returns null, so unsupported kinds answer exactly as before.

The second decision is how to build the copy. CreateRule constructs an object for a type, applies the mapper's defaults and stamps the current board. The width, routing via and topology cloners in this repository already start from it, so I do the same and pass source.RuleType, which keeps the copy on the same type as the original. The alternative, a memberwise copy, would also drag along name, priority and scopes without anyone having decided that they should be shared between two rules.

The copy therefore takes the comment, the settings particular to its kind and SrcBoardName, and leaves name, priority, enabled state and scope expressions at whatever a new rule has. I state this in the comment on the dispatcher, because it is the sort of thing a caller assumes wrongly. A caller that wants the same scope can set it afterwards.

SrcBoardName needs attention because CreateRule has just written the current board into it. Each cloner assigns the source's value as its last step, so an ordinary copy still says where the rule came from. When overrideSourceBoard is true, CloneRule restamps any non-null clone after the switch, as its comment describes, and the new kinds benefit from that without taking the flag themselves.

Take an SMD-to-corner rule with Distance of 10 mil, Comment "corner", SrcBoardName "Main", while the open board is "Panel". At present CloneRule returns null for it, with or without the override. With the new path the default branch reaches CloneSMDToCornerRule, CreateRule gives a new SMDToCornerData stamped "Panel", and the cloner then writes "corner", 10 mil and "Main". With the override set, the same copy ends with "Panel" instead.

A usage rule shows the other shape. An assembly usage rule with AllowMultiple true and some Kind gives null now; afterwards it gives a second AssemblyTestPointUsageData with the same Kind and AllowMultiple true, even if the default for new rules is false. That is why every setting is assigned rather than only those that seem to differ: the defaults come from the mapper and may depend on board information.

The two testpoint classes are the long ones, with nineteen values each covering sizes, holes, grid, sides and clearances. I considered one shared routine for assembly and fabrication, since the fabrication setters mirror the assembly ones, but the code treats them as separate classes throughout and a shared routine would need a common type that I would have to confirm first. Two explicit cloners, each placed beside the setters of its own class, are longer but easy to compare with those setters.

Values such as LengthValue, RelativePercentValue and TimeNanosecondValue are assigned across directly. The setters replace the whole value and never modify one in place, so changing the copy through this repository does not reach back into the original. Those types are probably immutable; that should be confirmed, because a mutable one altered elsewhere would be shared by both rules.

Two things outside this logic still have to be checked. The mapper has to construct the matching data class for all ten kinds; if it gives another class, the direct cast throws InvalidCastException, which I prefer to a half-filled copy. And any caller that uses the null result to decide that a testpoint or SMD rule cannot be duplicated will now receive a rule. That is the intended change, but such a caller should be looked at.

Two comments go stale or incomplete and have to follow. The file header says copies are made by dispatching on RuleType alone, and the summary on CloneRule names testpoint and SMD rules as examples that return null. Both now describe the second step by data class, and the summary keeps its statement about how overrideSourceBoard is used.

A test should build one rule of each of the ten classes with values that differ from the defaults, clone it, and check that the result is a different object of the same class with every setting equal. The testpoint cases deserve distinct numbers in each length, since a swapped pair such as MinHole and MaxHole is the likeliest slip. Beyond that, tests should pin the source board with the override off and on, confirm that changing the copy leaves the original alone, and keep one unsupported kind returning null.

@@ -1,8 +1,9 @@
 /*
  * Connects constraint documents to the rules of the live PCB board. Default rules are made by
  * asking the board for a rule object of the matching kind and mapping it into a data model. Copies
- * are made by dispatching on RuleType to a per-type cloner, and scope expressions are checked
- * against one lazily created board rule that is then reused. The property setters cast the
+ * are made by dispatching on RuleType to a per-type cloner, or on the data class for testpoint,
+ * SMD and flight-time rules, and scope expressions are checked against one lazily created board
+ * rule that is then reused. The property setters cast the
  * interface to its concrete data class, assign the value and, for testpoint, SMD and flight-time
  * rules, stamp the current board document name as the rule's source. The board is fetched afresh
  * through the data provider on each use, so results follow whichever board the provider currently
@@ -259,8 +260,9 @@
         }
 
         /// <summary>
-        /// Dispatches on RuleType. Any type without a case, such as the testpoint or SMD rules,
-        /// returns null. overrideSourceBoard reaches only the clearance cloners, and afterwards it
+        /// Dispatches on RuleType. Any type without a case goes to CloneRuleByDataClass, which
+        /// covers the testpoint, SMD and flight-time rules and returns null for everything else.
+        /// overrideSourceBoard reaches only the clearance cloners, and afterwards it
         /// restamps any non-null clone with the current board name.
         /// </summary>
         public IRuleData CloneRule(IRuleData ruleData, bool overrideSourceBoard = false)
@@ -321,6 +323,9 @@
                     break;
                 case RuleType.MatchedLengths:
                     clone = CloneMatchedLengths(ruleData);
+                    break;
+                default:
+                    clone = CloneRuleByDataClass(ruleData);
                     break;
             }
 
@@ -354,6 +359,41 @@
         }
 
         /// <summary>
+        /// Second step of CloneRule, for the rules that are told apart by their data class. Each
+        /// cloner starts from CreateRule and copies the comment, the settings of its own kind and
+        /// the source's SrcBoardName; name, priority, enabled state and scope expressions keep the
+        /// values of a new rule. Returns null for a class without a cloner.
+        /// </summary>
+        private IRuleData CloneRuleByDataClass(IRuleData ruleData)
+        {
+            switch (ruleData)
+            {
+                case AssemblyTestpointData assemblyTestpoint:
+                    return CloneAssemblyTestpointRule(assemblyTestpoint);
+                case AssemblyTestPointUsageData assemblyUsage:
+                    return CloneAssemblyTestPointUsageRule(assemblyUsage);
+                case FabricationTestpointData fabricationTestpoint:
+                    return CloneFabricationTestpointRule(fabricationTestpoint);
+                case FabricationTestPointUsageData fabricationUsage:
+                    return CloneFabricationTestPointUsageRule(fabricationUsage);
+                case SMDEntryData smdEntry:
+                    return CloneSMDEntryRule(smdEntry);
+                case SMDNeckDownData smdNeckDown:
+                    return CloneSMDNeckDownRule(smdNeckDown);
+                case SMDToCornerData smdToCorner:
+                    return CloneSMDToCornerRule(smdToCorner);
+                case SMDToPlaneData smdToPlane:
+                    return CloneSMDToPlaneRule(smdToPlane);
+                case FlightTimeFallingData flightTimeFalling:
+                    return CloneFlightTimeFallingRule(flightTimeFalling);
+                case FlightTimeRisingData flightTimeRising:
+                    return CloneFlightTimeRisingRule(flightTimeRising);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Constructs an empty data object for the type, applies the mapper's defaults using board
         /// information, and then stamps the current board name, in that order.
         /// </summary>
@@ -490,6 +530,38 @@
         }
 
         /// <summary>
+        /// Copies every value that the assembly testpoint setters above can change. SrcBoardName is
+        /// assigned last, replacing the current board name stamped by CreateRule.
+        /// </summary>
+        private IRuleData CloneAssemblyTestpointRule(AssemblyTestpointData source)
+        {
+            var clone = (AssemblyTestpointData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.MinSize = source.MinSize;
+            clone.PreferredSize = source.PreferredSize;
+            clone.MaxSize = source.MaxSize;
+            clone.MinHole = source.MinHole;
+            clone.MaxHole = source.MaxHole;
+            clone.PreferredHole = source.PreferredHole;
+            clone.GridOriginX = source.GridOriginX;
+            clone.GridOriginY = source.GridOriginY;
+            clone.GridSize = source.GridSize;
+            clone.GridTolerance = source.GridTolerance;
+            clone.UseGrid = source.UseGrid;
+            clone.UnderComponent = source.UnderComponent;
+            clone.UseTopSide = source.UseTopSide;
+            clone.UseBottomSide = source.UseBottomSide;
+            clone.MinInterSpacing = source.MinInterSpacing;
+            clone.ComponentBodyClearance = source.ComponentBodyClearance;
+            clone.BoardEdgeClearance = source.BoardEdgeClearance;
+            clone.DistanceToPadHole = source.DistanceToPadHole;
+            clone.DistanceToViaHole = source.DistanceToViaHole;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        /// <summary>
         /// Usage rules have their own data class; Kind takes a TestpointValidKind, and the board is
         /// restamped as with the size setters.
         /// </summary>
@@ -506,6 +578,20 @@
         }
 
         /// <summary>
+        /// Copies Kind and AllowMultiple, the two settings of an assembly usage rule.
+        /// </summary>
+        private IRuleData CloneAssemblyTestPointUsageRule(AssemblyTestPointUsageData source)
+        {
+            var clone = (AssemblyTestPointUsageData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.Kind = source.Kind;
+            clone.AllowMultiple = source.AllowMultiple;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        /// <summary>
         /// The fabrication testpoint setters mirror the assembly ones property by property, but
         /// cast to FabricationTestpointData; each also restamps the source board.
         /// </summary>
@@ -624,6 +710,38 @@
         }
 
         /// <summary>
+        /// Copies every value that the fabrication testpoint setters above can change, in the same
+        /// order as the assembly cloner.
+        /// </summary>
+        private IRuleData CloneFabricationTestpointRule(FabricationTestpointData source)
+        {
+            var clone = (FabricationTestpointData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.MinSize = source.MinSize;
+            clone.PreferredSize = source.PreferredSize;
+            clone.MaxSize = source.MaxSize;
+            clone.MinHole = source.MinHole;
+            clone.MaxHole = source.MaxHole;
+            clone.PreferredHole = source.PreferredHole;
+            clone.GridOriginX = source.GridOriginX;
+            clone.GridOriginY = source.GridOriginY;
+            clone.GridSize = source.GridSize;
+            clone.GridTolerance = source.GridTolerance;
+            clone.UseGrid = source.UseGrid;
+            clone.UnderComponent = source.UnderComponent;
+            clone.UseTopSide = source.UseTopSide;
+            clone.UseBottomSide = source.UseBottomSide;
+            clone.MinInterSpacing = source.MinInterSpacing;
+            clone.ComponentBodyClearance = source.ComponentBodyClearance;
+            clone.BoardEdgeClearance = source.BoardEdgeClearance;
+            clone.DistanceToPadHole = source.DistanceToPadHole;
+            clone.DistanceToViaHole = source.DistanceToViaHole;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        /// <summary>
         /// Fabrication usage mirrors the assembly usage setters, using
         /// FabricationTestPointUsageData.
         /// </summary>
@@ -643,6 +761,20 @@
         }
 
         /// <summary>
+        /// Copies Kind and AllowMultiple, the two settings of a fabrication usage rule.
+        /// </summary>
+        private IRuleData CloneFabricationTestPointUsageRule(FabricationTestPointUsageData source)
+        {
+            var clone = (FabricationTestPointUsageData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.Kind = source.Kind;
+            clone.AllowMultiple = source.AllowMultiple;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        /// <summary>
         /// The SMD entry setters each change one of three independent boolean flags (AnyAngel,
         /// Corner, Side) and restamp the source board.
         /// </summary>
@@ -665,6 +797,22 @@
         }
 
         /// <summary>
+        /// Copies all three entry flags, so a flag that is off in the source is also off in the
+        /// clone whatever the default for new rules is.
+        /// </summary>
+        private IRuleData CloneSMDEntryRule(SMDEntryData source)
+        {
+            var clone = (SMDEntryData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.AnyAngel = source.AnyAngel;
+            clone.Corner = source.Corner;
+            clone.Side = source.Side;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        /// <summary>
         /// The neck-down amount is a RelativePercentValue, not a length like the other SMD
         /// distances.
         /// </summary>
@@ -690,6 +838,40 @@
         }
 
         /// <summary>
+        /// The remaining SMD cloners each copy the single value of their rule: the neck-down
+        /// percentage here, and Distance in the two below.
+        /// </summary>
+        private IRuleData CloneSMDNeckDownRule(SMDNeckDownData source)
+        {
+            var clone = (SMDNeckDownData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.NeckDown = source.NeckDown;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        private IRuleData CloneSMDToCornerRule(SMDToCornerData source)
+        {
+            var clone = (SMDToCornerData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.Distance = source.Distance;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        private IRuleData CloneSMDToPlaneRule(SMDToPlaneData source)
+        {
+            var clone = (SMDToPlaneData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.Distance = source.Distance;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        /// <summary>
         /// The flight-time setters take nanosecond time values and set only Maximum; falling and
         /// rising are separate rule classes.
         /// </summary>
@@ -704,5 +886,28 @@
             (ruleData as FlightTimeRisingData).Maximum = value;
             SetSourceBoard(ruleData);
         }
+
+        /// <summary>
+        /// The flight-time cloners copy Maximum, the only value that the setters above can change.
+        /// </summary>
+        private IRuleData CloneFlightTimeFallingRule(FlightTimeFallingData source)
+        {
+            var clone = (FlightTimeFallingData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.Maximum = source.Maximum;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
+
+        private IRuleData CloneFlightTimeRisingRule(FlightTimeRisingData source)
+        {
+            var clone = (FlightTimeRisingData)CreateRule(source.RuleType);
+            clone.Comment = source.Comment;
+            clone.Maximum = source.Maximum;
+            clone.SrcBoardName = source.SrcBoardName;
+
+            return clone;
+        }
     }
 }
